An UndoableDeploymentAction goes through several lifecycle stages: a first Do that runs the init step, later Dos that run the redo step, Undo, and a one-time finalization. None of these stages leaves any trace. Two cases are especially hard to follow today. An init step that throws is silently retried on the next Do. Calls made after finalization quietly do nothing. When an undo stack misbehaves there is no way to tell which action ran which step, or whether a call landed on an already finalized action. Each step should show up in the standard trace output, naming the action and its current stage, so these sequences can be followed without a debugger. Behaviour seen by callers must not change.

The class is a small state machine. `_doExecuteAction` starts as `DoInit`. Once the init delegate returns, it switches to `DoOtherwise`, so the first Do runs `_initAction` and every later Do runs `_doAction`. `Undo` always calls `_undoAction`. `Dispose` runs `_finalizationAction`, then swaps every delegate for a no-op and drops `_contextElement`. All of this is invisible. If an action is driven in an unexpected order, for example undone twice, redone after being finalized, or left uninitialised because the init step threw, nothing records it. The no-op swap in `Dispose` is the clearest case: it is meant to keep later calls from touching released state, and it also hides the fact that such calls happen at all.

The file references no logging library, and I do not want to bring a dependency into the core assembly for this. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and goes to whatever listeners the application configures. Trace and Debug are both available there. Trace is the better choice because it is not compiled out of release builds, and release builds are where an odd undo sequence is most likely to need explaining.

For the messages to make sense on their own, each line needs to say which action it belongs to and what stage the action is in. `Description` is the natural identifier, since callers pass strings such as "Undoable moving element" or "Undoable rotating element". I will add `typeof(T).Name` as well, because several actions in the program share similar descriptions. I also want a small `_state` string, used only for diagnostics, that moves from "created" to "initialized" to "finalized". `_doExecuteAction` already encodes part of this, but a delegate cannot be printed, and the state makes each line self-explaining. One private helper, `WriteTrace`, formats the prefix and writes the line under a fixed "UndoRedo" category so listeners can filter on it. A helper is better than inlining Trace.WriteLine calls, because the prefix would otherwise be repeated at every step.

The places that need it follow the lifecycle. `DoInit` writes a line before running the init delegate. It also wraps that delegate in a try/catch that writes the failure and rethrows with a bare `throw;`, so the stack trace and exception type callers see stay the same. The existing comment explains that the switch to `DoOtherwise` happens only after init returns. The trace message says the same at the moment it happens, and `_state` is set to "initialized" next to the switch. `DoOtherwise` and `Undo` each write a line before calling their delegate.

In `Dispose`, I trace before finalization. The finalization call gets the same catch, log and rethrow treatment, since a throwing finalizer also leaves the delegates un-swapped and the action still live. After a successful finalization, the post-finalization delegates for Do, Undo and Dispose no longer do nothing. They write an "ignored, action is already finalized" line instead. `_initAction` and `_doAction` stay plain no-ops, because once `_doExecuteAction` is replaced nothing calls them. `_state` becomes "finalized" before the swap. The doc comment above `Dispose` says later calls "do nothing", and that is no longer quite true, so I will reword it: they now do nothing except write a trace line.

Here is an example. The action is built with description "Undoable rotating element" and T being IOriginator<double>, so `typeof(T).Name` is "IOriginator`1". The sequence is Do, Undo, Do, Dispose, Undo. Today that produces no output at all. With the change, the trace shows these lines, in order:
- "... [created]: Running init action"
- "... [initialized]: Running undo action"
- "... [initialized]: Running redo action"
- "... [initialized]: Finalizing"
- "... [finalized]: Running undo action"
- "... [finalized]: Undo ignored, action is already finalized"

The last pair shows at a glance that something called Undo on a finalized action.

A second example is an init delegate that throws an InvalidOperationException with message "boom". Today the exception propagates and the next Do quietly runs init again. With the change, the same exception still propagates, but before that the trace records "Init action failed and will be retried on the next Do: InvalidOperationException: boom" with state "created". The retry's "Running init action" line then still shows "created", which confirms the retry behaviour that the comment describes.

There are a few edge cases. A second Dispose writes "Finalizing" with state "finalized" and then the ignored line. That is slightly redundant, but the state makes it unambiguous. A null `Description` is harmless, because string interpolation renders it as empty. Catching Exception is acceptable here only because it always rethrows, so no failure is swallowed. The constructor, `AffectedElements`, the builder extensions and the public signatures stay as they are, and the direct constructor calls elsewhere in the program keep compiling and behaving identically. Their only new effect is output to trace listeners.

A test should attach a listener to Trace.Listeners and capture its output. It should check that the first Do logs the init step and later Dos log the redo step. It should check that an init exception is rethrown unchanged, is logged, and leads to init running again. Finally, it should check that Do, Undo and Dispose after finalization each produce the "already finalized" line and never invoke the original delegates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UndoRedo.Contracts;
 using UndoRedo.Core.Additional;
 using UndoRedo.Core.Extensions;
@@ -34,6 +35,9 @@
         // Stateful variable
         private Action _doExecuteAction;
 
+        // Lifecycle stage, used only for diagnostics
+        private string _state = "created";
+
         public string Description { get; }
 
         #endregion
@@ -62,34 +66,55 @@
         #region Implementation of IUndoableAction
 
         /// <summary>
-        /// Finalization runs once. Every delegate is then swapped for a no-op and the context is
-        /// dropped, so any later Do, Undo or Dispose does nothing instead of running against
-        /// released state.
+        /// Finalization runs once. Every delegate is then swapped for one that only writes a trace
+        /// message and the context is dropped, so any later Do, Undo or Dispose does nothing but
+        /// leave a hint in the trace output instead of running against released state.
         /// </summary>
         public void Dispose()
         {
-            _finalizationAction(_contextElement);
+            WriteTrace("Finalizing");
+            try
+            {
+                _finalizationAction(_contextElement);
+            }
+            catch (Exception exception)
+            {
+                WriteTrace($"Finalization action failed: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
 
-            _finalizationAction = _ => { };
+            _state = "finalized";
+            _finalizationAction = _ => WriteTrace("Dispose ignored, action is already finalized");
             _initAction = _ => { };
             _doAction = _ => { };
-            _undoAction = _ => { };
+            _undoAction = _ => WriteTrace("Undo ignored, action is already finalized");
             _contextElement = null;
-            _doExecuteAction = () => { };
+            _doExecuteAction = () => WriteTrace("Do ignored, action is already finalized");
         }
 
         //will be on first call left over
         private void DoInit()
         {
-            _initAction(_contextElement);
+            WriteTrace("Running init action");
+            try
+            {
+                _initAction(_contextElement);
+            }
+            catch (Exception exception)
+            {
+                WriteTrace($"Init action failed and will be retried on the next Do: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
 
             // The switch happens only after init returns, so an init that throws is tried again on
             // the next Do.
             _doExecuteAction = DoOtherwise;
+            _state = "initialized";
         }
 
         private void DoOtherwise()
         {
+            WriteTrace("Running redo action");
             _doAction(_contextElement);
         }
 
@@ -100,10 +125,22 @@
 
         public void Undo()
         {
+            WriteTrace("Running undo action");
             _undoAction(_contextElement);
         }
 
         public IEnumerable<IUndoAffectedElement> AffectedElements { get; }
+
+        private const string TraceCategory = "UndoRedo";
+
+        /// <summary>
+        /// Writes a diagnostic line naming this action, its context type and its lifecycle stage.
+        /// Goes to the configured trace listeners only, so callers see no difference in behaviour.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{nameof(UndoableDeploymentAction<T>)}<{typeof(T).Name}> '{Description}' [{_state}]: {message}", TraceCategory);
+        }
 
         #endregion
     }
